The hero camp window shows dispatched heroes over capacity, such as "5/5", but the counter looks the same whether the camp is full or has room, so players have to compare the two numbers themselves. The counter should stand out in red when no slot is free and return to its usual colour once one is. Capacity depends on the camp configuration and the player's VIP level, yet the counter and slots pick up a new capacity only on certain refreshes. While the dispatched-hero panel is showing, both should follow a capacity change without the window being reopened.

The counter on the MyHero panel is plain text, the dispatched count, a slash and the capacity. It is written in two places, when the window is enabled and when flag 8 is handled, and neither touches anything but the text. A full camp and an empty one therefore look alike apart from the digits. Whether another hero can be sent is probably the first thing a player wants to know here, so the label ought to answer that directly.

Capacity is a sum: mMemberNum from the camp configuration plus addMercenaryNum from the VIP row for the current vipLevel. That expression stands three times in the present code, once in the slot list's OnEnable and twice in the window. All three read it at the moment of a rebuild and nothing compares it again afterwards. If either part grows while the window stays open, the counter keeps the old total until flag 8 arrives or the window is enabled again.

These two gaps belong together. A counter that only shows two numbers is mildly stale when capacity moves, but a red counter that stays red after a slot has opened is actively misleading. Adding the colour without following capacity would make the stale case worse than it is today, so I want both in the same change.

Take mMemberNum at 3, addMercenaryNum at 2 and five dispatched heroes. Today the label reads "5/5" in whatever colour the scene gives it. With the new lines it still reads "5/5", but the comparison 5 >= 5 holds and the label turns red. With two dispatched it reads "2/5" both before and after, and the colour is the scene's own.

Now let the VIP level rise while that full camp is on screen, so that addMercenaryNum becomes 4. Under the present lines nothing happens by itself: the label stays at "5/5" and the list keeps the five rows it was built for. Under the new lines the next Update with no flag waiting sees 7 against the remembered 5, rebuilds the list for seven slots, writes "5/7" and puts the usual colour back.

The capacity sum moves into one static method on SelfUsingHeroCampManager, because that list already sizes itself by it and the window needs the same figure. With a third consumer comparing the value every frame, separate copies would be a real hazard: if one drifted from the others, the window could see a difference that a rebuild never settles and would rebuild on every frame. One source for the number rules that out.

For the window I pull the shared steps into a single refresh: toggle the list, reset the scroll view, then write the counter. OnEnable and the flag 8 branch do exactly those steps in that order already, so they can call it without a change in what they rebuild. The counter has its own small method, which also remembers the capacity it has just written. That remembered value is what Update compares against, so it always describes what the player is looking at.

I considered waiting for a signal from whatever changes the VIP level or the configuration. That would mean a new flag and a sender in other files, while this window already works by polling in Update. One sum and one integer comparison per frame is cheap, and the check sits at the end of the else-if chain, so pending flags keep their priority. If flag 8 and a capacity change fall in the same frame, the flag's refresh records the new capacity and no second rebuild follows.

The check runs only while mMyHeroPanel is active. While the guild list covers it, toggling the slot list would not trigger its OnEnable on an inactive object, yet the counter would record the new capacity as shown. Leaving the difference pending is simpler: once the panel is active again, the next Update without a waiting flag notices it and refreshes slots and label together.

The comparison is "greater than or equal" on purpose. Capacity could shrink below the number already dispatched, for instance to "5/4", and that camp certainly has no room. A capacity of zero with nobody dispatched also turns red, which is right, since no hero can be sent. The usual colour is read from the label in Awake, before anything can tint it, so the scene's styling survives and no second colour has to be guessed in code. The red is a field in the class, because SociatyUI attaches this component at runtime with AddComponent, which leaves no scene instance on which to set it.

One cost is worth accepting. A capacity change resets the scroll position of the dispatched list, just as flag 8 does today. Keeping the offset would be gentler, but the rows are rebuilt for a different length, and starting from the top matches what this window does on its other refreshes. A capacity change should be rare enough that this does not bother anyone. It still has to be checked that mHeroCampConfig is never set to null while the window is open, since it is now read on every idle frame and not only at rebuilds.

A test should pin the label's text and colour at one below capacity, exactly at capacity and one above it. It should then raise capacity with no flag set and expect new text, the usual colour and a rebuilt list after one Update, followed by no further rebuild on the next. A last case changes capacity while the guild panel is open and checks that the counter catches up after returning. Opening the window and raising flag 8 should give the same text as before.

@@ -383,9 +383,17 @@
         }
         Init(InCount - 1);
     }
+    /// <summary>
+    /// The number of heroes the player may dispatch right now: the camp's own places plus the extra
+    /// places of the current VIP level. For example, 3 places and 2 extra give 5.
+    /// </summary>
+    public static int GetHeroCampCapacity()
+    {
+        return SociatyDataManager.Instance().mHeroCampConfig.mMemberNum + DataManager.s_vip_config[RechargeUIData.Instance().vipLevel].addMercenaryNum;
+    }
     void OnEnable()
     {
-        int count = SociatyDataManager.Instance().mHeroCampConfig.mMemberNum + DataManager.s_vip_config[RechargeUIData.Instance().vipLevel].addMercenaryNum;
+        int count = GetHeroCampCapacity();
         this.Count = count;
         RealCountMax = count;
         InitGridItemGameObj(Count);
@@ -440,6 +448,21 @@
 
     UILabel mUseingHeroCount;
 
+    /// <summary>
+    /// The counter's colour as set in the scene, used while a slot is free.
+    /// </summary>
+    Color mNormalCountColor;
+
+    /// <summary>
+    /// The counter's colour while every slot is taken.
+    /// </summary>
+    Color mFullCountColor = Color.red;
+
+    /// <summary>
+    /// The capacity last written to the counter. Update compares it with the current capacity.
+    /// </summary>
+    int mShownCapacity;
+
     UILabel mAllCountLabel;
 
     TweenScale m_TweenScale;
@@ -452,6 +475,8 @@
         mMyHeroPanel = this.gameObject.transform.FindChild("MyHero").gameObject;
         mAllHeroPanel = this.gameObject.transform.FindChild("AllHero").gameObject;
         mUseingHeroCount = mMyHeroPanel.transform.FindChild("Value").GetComponent<UILabel>();
+        // Read before the counter is first written, so it is always the scene's own colour.
+        mNormalCountColor = mUseingHeroCount.color;
         mHeroCampScrollView = mMyHeroPanel.transform.FindChild("HeroCampList").GetComponent<UIScrollView>();
         // The list managers are added at runtime, so their OnEnable runs against the scene's
         // existing table children.
@@ -510,21 +535,37 @@
         mAllHeroPanel.gameObject.SetActive(false);
         mSelfHeroPanel.gameObject.SetActive(false);
         SociatyUIData.Instance().mCloseType = SociatyClosePanelType.CloseHeroCampPanel;
+        RefreshDispatchedSlots();
+        if (m_TweenScale != null)
+        {
+            // The opening scale tween, when present, is restarted from its start each time.
+            m_TweenScale.enabled = true;
+            m_TweenScale.ResetToBeginning();
+        }
+        
+    }
+    /// <summary>
+    /// Rebuilds the dispatched slots from the top and brings the counter in line with them.
+    /// </summary>
+    void RefreshDispatchedSlots()
+    {
         // Re-enabling makes the list's OnEnable run again and rebuild its rows. Setting enabled to
         // true alone would not do this while the list is already enabled.
         mSelfUsingManager.enabled = false;
         mSelfUsingManager.enabled = true;
         mHeroCampScrollView.ResetPosition();
-        int count = SociatyDataManager.Instance().mHeroCampConfig.mMemberNum + DataManager.s_vip_config[RechargeUIData.Instance().vipLevel].addMercenaryNum;
-        // Shows dispatched over capacity, for example "2/5".
-        this.mUseingHeroCount.text = SociatyHeroCampUIData.Instance().mDispatchHeroList.Count + "/" + count;
-        if (m_TweenScale != null)
-        {
-            // The opening scale tween, when present, is restarted from its start each time.
-            m_TweenScale.enabled = true;
-            m_TweenScale.ResetToBeginning();
-        }
-        
+        RefreshUseingHeroCount();
+    }
+    /// <summary>
+    /// Shows dispatched over capacity, for example "2/5", and switches to the full colour when no
+    /// slot is free, for example at "5/5".
+    /// </summary>
+    void RefreshUseingHeroCount()
+    {
+        int dispatched = SociatyHeroCampUIData.Instance().mDispatchHeroList.Count;
+        mShownCapacity = SelfUsingHeroCampManager.GetHeroCampCapacity();
+        this.mUseingHeroCount.text = dispatched + "/" + mShownCapacity;
+        this.mUseingHeroCount.color = dispatched >= mShownCapacity ? mFullCountColor : mNormalCountColor;
     }
     void OnClickSociatyAll(GameObject obj)
     {
@@ -578,11 +619,7 @@
         {
             // Flag 8 rebuilds the dispatched slots and the "dispatched/capacity" label, matching
             // OnEnable.
-            mSelfUsingManager.enabled = false;
-            mSelfUsingManager.enabled = true;
-            mHeroCampScrollView.ResetPosition();
-            int count = SociatyDataManager.Instance().mHeroCampConfig.mMemberNum + DataManager.s_vip_config[RechargeUIData.Instance().vipLevel].addMercenaryNum;
-            this.mUseingHeroCount.text = SociatyHeroCampUIData.Instance().mDispatchHeroList.Count + "/" + count;
+            RefreshDispatchedSlots();
             SociatyHeroCampUIData.Instance().ClearFlag(8, 0);
         }
         else if (SociatyHeroCampUIData.Instance().CheckFlag(64, 0))
@@ -609,5 +646,11 @@
             mSelfHeroCampScrollView.ResetPosition();
             SociatyHeroCampUIData.Instance().ClearFlag(512, 0);
         }
+        else if (mMyHeroPanel.activeSelf && mShownCapacity != SelfUsingHeroCampManager.GetHeroCampCapacity())
+        {
+            // No flag is waiting, but the capacity has changed since the counter was written. While
+            // MyHero is hidden the difference is left alone and is picked up once it shows again.
+            RefreshDispatchedSlots();
+        }
 	}
 }
